The twelve region-, line- and point-label property setters in DynamicLabelInfo each carry their own copy of the same sequence: fetch the record, skip if there is none, change one field, hand the record back. Nothing enforces the last step. A setter that leaves it out still compiles and runs, but its change may never reach the label settings.

Please make the hand-back something a single property can no longer get wrong, separately for each of the three records. Property names, types, stored values and the silent skip on a disposed wrapper must stay as they are. The text-label properties are not part of this.

The setters for the region, line and point records all have the same body. Each one takes the address from RegLabelInfo, LinLabelInfo or PntLabelInfo, casts it to the record type, does nothing if it is null, writes one field, and assigns the same pointer back to the property it came from. Only the field assignment differs from one setter to the next. The other six or so lines are a protocol repeated twelve times: four times for the region record, five for the line record and three for the point record.

The step that worries me is the last one. The comment in the Width setter says it directly for the text record: without the assignment, the change stays only in the returned record. The region, line and point records are written back in the same manner, so the same rule holds for them. If someone adds a thirteenth property and forgets that line, the compiler accepts it, nothing throws, and the new value may simply fail to reach the label settings. A slightly wrong copy is just as easy, for example a cast to the wrong record type beside the right address.

So I want the sequence to exist once per record, with a setter supplying nothing but its field assignment. I add three private methods, EditRegLabel, EditLinLabel and EditPntLabel. Each fetches its record, returns if the pointer is null, runs the change it was given, and assigns the pointer back. The setter hands over a lambda such as the one that stores value in mDOffset. It never holds a pointer outside that lambda, so it has nothing to forget.

A smaller alternative is a helper that only does the fetch and the cast, leaving each setter to test for null and write back. That shortens the lines but keeps the fragile step exactly where it is today, so it misses the point. The hand-back has to happen after the field is written, and the only way for a shared method to own both ends is to be given the middle part as something it can call.

I would have liked to use Action for that middle part, but a pointer type cannot be a type argument in C#, so Action over REG_LABEL_INFO* is not legal. Passing an IntPtr instead would compile, yet every lambda would then need its own cast, which brings back one of the repeated pieces. Three small private delegates taking the typed pointer solve this. They also mean a region change cannot be passed to the line method by accident, since the parameter types are fixed by the method being called.

One generic method for all three records is also conceivable. It would need the record type as an unmanaged type parameter, and it would also need to be told how to get and set the address, because the three addresses come from three different properties. That is more machinery than three methods of four statements, and it would ask for a newer language version than the file otherwise demonstrates. I prefer the plain version.

The two region flags need some care. They currently use an if with the literals 1 and 0, and I keep that form inside a statement lambda rather than shortening it to a conditional. A conditional on value has type int and is not a constant, so it only compiles if the field is int or wider. The literals convert to whatever integral type the field has. The point flags already cast both branches to byte, so their expression moves over as it stands. The comments about storing 1 or 0 stay with their setters.

As a worked example, take LinLabelInterval set to 12.5 on a live wrapper. Today the setter fetches the line record, stores 12.5 in mDInterval, and assigns the address to LinLabelInfo. With the new shape, EditLinLabel fetches the record, the lambda stores 12.5 in mDInterval, and EditLinLabel assigns the same address to LinLabelInfo. There is one fetch, one store and one hand-back in both cases, in the same order. If LinLabelInfo yields zero, the present code falls into the empty braces, while the new code returns before calling the lambda. Neither writes anything or throws.

RegLabelRepeatType is the one with a narrowing cast. Setting it to 200 stores -56 in mCSection today, because the sbyte cast keeps the low byte. The cast moves into the lambda unchanged, so -56 is still what is stored, and setting -1 still stores -1. I do not want to add a range check here: that would alter what callers may pass, and it has nothing to do with the hand-back.

There is a cost. Each assignment now creates a delegate, and an object holding the captured value, before the null test runs, so even a write to a disposed wrapper allocates a little. The native round trip around it is probably heavier, and these are settings that are presumably changed rarely, not per drawn label. I accept that in exchange for the rule living in one place. The lambdas capture only value. The pointer arrives as their parameter and does not outlive the call.

The text properties follow the same pattern against TextInfo, and the same treatment would suit them. I leave them alone so that this stays a change to the three placement records and can be checked against those alone. That does make one comment in Width too broad, since it says every typed setter edits through the fetched pointer and then assigns it back itself. I narrow it to the text setters and point to where the others do their writing.

Nothing changes for other code. The setters keep their signatures, including the marshalling attributes on the boolean ones, and the new members are all private. The callers I know of read the label settings: the mobile converter takes LabelFields and LabelItems, and the map document tests check those as well. None of that passes through the setters I am rewriting. The class is partial, so I still have to check that no other part already uses one of the new names.

A test should pin the hand-back, not just the store. For each of the twelve properties it would set a value that differs from the current one and then read it through a newly obtained wrapper on the same layer, so that a value left only in a returned record shows up as a failure. It should also check that a neighbouring field of the same record keeps its value, for instance that setting LinLabelOffset leaves LinLabelInterval alone. This needs a real layer, probably from the document the existing tests already open.

Two more cases deserve pinning because they are easy to disturb later. One is the disposed wrapper: every one of the twelve setters should complete quietly after Dispose. The other is the stored form of the flags: true must leave 1 and false must leave 0 in the record, as now. With those in place, a future property only has to choose the right record and name its field, and the hand-back comes with it.

@@ -103,6 +103,58 @@
 			{
 				if (m_pILabelInfo != null) {Module1.LabelInfo_SetPntInfo(m_pILabelInfo, (PNT_LABEL_INFO *)value.ToPointer());}
 			}
+		}
+
+		/// <summary>
+		/// One change to the region-label record. This delegate and the two below are declared here
+		/// because a pointer type cannot be a type argument, which rules out Action&lt;T&gt;.
+		/// </summary>
+		unsafe private delegate void RegLabelEdit(REG_LABEL_INFO *tmp);
+
+		/// <summary>
+		/// One change to the line-label record.
+		/// </summary>
+		unsafe private delegate void LinLabelEdit(LIN_LABEL_INFO *tmp);
+
+		/// <summary>
+		/// One change to the point-label record.
+		/// </summary>
+		unsafe private delegate void PntLabelEdit(PNT_LABEL_INFO *tmp);
+
+		/// <summary>
+		/// The write path of all region-label properties: fetches the record, lets the caller change
+		/// it and hands it back. Without a record the change is skipped silently.
+		/// </summary>
+		unsafe private void EditRegLabel(RegLabelEdit edit)
+		{
+			REG_LABEL_INFO *tmp = (REG_LABEL_INFO *)RegLabelInfo.ToPointer();
+			if (tmp == null) {return;}
+			edit(tmp);
+			// Without this assignment the change would stay only in the returned record. Doing it
+			// here means that no single property can leave it out.
+			RegLabelInfo = new IntPtr(tmp);
+		}
+
+		/// <summary>
+		/// Follows EditRegLabel for the line-label record.
+		/// </summary>
+		unsafe private void EditLinLabel(LinLabelEdit edit)
+		{
+			LIN_LABEL_INFO *tmp = (LIN_LABEL_INFO *)LinLabelInfo.ToPointer();
+			if (tmp == null) {return;}
+			edit(tmp);
+			LinLabelInfo = new IntPtr(tmp);
+		}
+
+		/// <summary>
+		/// Follows EditRegLabel for the point-label record.
+		/// </summary>
+		unsafe private void EditPntLabel(PntLabelEdit edit)
+		{
+			PNT_LABEL_INFO *tmp = (PNT_LABEL_INFO *)PntLabelInfo.ToPointer();
+			if (tmp == null) {return;}
+			edit(tmp);
+			PntLabelInfo = new IntPtr(tmp);
 		}
 
 		unsafe private void FreeLabelInfo()
@@ -239,10 +291,12 @@
 
 			set
 			{
-				// Every typed setter edits the field through the fetched pointer, then assigns the
+				// Every text setter edits the field through the fetched pointer, then assigns the
 				// same pointer back to TextInfo. That hands the edited record to
 				// LabelInfo_SetTextInfo; without the assignment the change stays only in the
-				// returned record. On a disposed wrapper the write is skipped silently.
+				// returned record. On a disposed wrapper the write is skipped silently. The region,
+				// line and point setters leave these steps to EditRegLabel, EditLinLabel and
+				// EditPntLabel.
 				LABEL_STR_INFO *tmp = (LABEL_STR_INFO *)TextInfo.ToPointer();
 				if (tmp == null) {}
 				else 
@@ -575,14 +629,11 @@
 
 			[param:MarshalAs(UnmanagedType.U1)]set
 			{
-				REG_LABEL_INFO *tmp = (REG_LABEL_INFO *)RegLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					// Stores 1 or 0, while the getter treats any non-zero stored value as true.
+				// Stores 1 or 0, while the getter treats any non-zero stored value as true.
+				EditRegLabel(tmp =>
+				{
 					if (value){tmp->mBTryLabelOutside = 1;} else {tmp->mBTryLabelOutside = 0;}
-					RegLabelInfo = new IntPtr(tmp);
-				}
+				});
 			}
 		}
 
@@ -601,13 +652,10 @@
 
 			[param:MarshalAs(UnmanagedType.U1)]set
 			{
-				REG_LABEL_INFO *tmp = (REG_LABEL_INFO *)RegLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
+				EditRegLabel(tmp =>
 				{
 					if (value){tmp->mBLimitRegion = 1;} else {tmp->mBLimitRegion = 0;}
-					RegLabelInfo = new IntPtr(tmp);
-				}
+				});
 			}
 		}
 
@@ -626,13 +674,7 @@
 
 			set
 			{
-				REG_LABEL_INFO *tmp = (REG_LABEL_INFO *)RegLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mNKeepRegion = value;
-					RegLabelInfo = new IntPtr(tmp);
-				}
+				EditRegLabel(tmp => tmp->mNKeepRegion = value);
 			}
 		}
 
@@ -654,13 +696,7 @@
 
 			set
 			{
-				REG_LABEL_INFO *tmp = (REG_LABEL_INFO *)RegLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mCSection = (sbyte)value;
-					RegLabelInfo = new IntPtr(tmp);
-				}
+				EditRegLabel(tmp => tmp->mCSection = (sbyte)value);
 			}
 		}
 
@@ -681,13 +717,7 @@
 
 			set
 			{
-				LIN_LABEL_INFO *tmp = (LIN_LABEL_INFO *)LinLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mDOffset = value;
-					LinLabelInfo = new IntPtr(tmp);
-				}
+				EditLinLabel(tmp => tmp->mDOffset = value);
 			}
 		}
 
@@ -706,13 +736,7 @@
 
 			set
 			{
-				LIN_LABEL_INFO *tmp = (LIN_LABEL_INFO *)LinLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mCRestrict = value;
-					LinLabelInfo = new IntPtr(tmp);
-				}
+				EditLinLabel(tmp => tmp->mCRestrict = value);
 			}
 		}
 
@@ -731,13 +755,7 @@
 
 			set
 			{
-				LIN_LABEL_INFO *tmp = (LIN_LABEL_INFO *)LinLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mCSpread = value;
-					LinLabelInfo = new IntPtr(tmp);
-				}
+				EditLinLabel(tmp => tmp->mCSpread = value);
 			}
 		}
 
@@ -756,13 +774,7 @@
 
 			set
 			{
-				LIN_LABEL_INFO *tmp = (LIN_LABEL_INFO *)LinLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mCRepeat = value;
-					LinLabelInfo = new IntPtr(tmp);
-				}
+				EditLinLabel(tmp => tmp->mCRepeat = value);
 			}
 		}
 
@@ -781,13 +793,7 @@
 
 			set
 			{
-				LIN_LABEL_INFO *tmp = (LIN_LABEL_INFO *)LinLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mDInterval = value;
-					LinLabelInfo = new IntPtr(tmp);
-				}
+				EditLinLabel(tmp => tmp->mDInterval = value);
 			}
 		}
 
@@ -808,13 +814,7 @@
 
 			set
 			{
-				PNT_LABEL_INFO *tmp = (PNT_LABEL_INFO *)PntLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mDLength = value;
-					PntLabelInfo = new IntPtr(tmp);
-				}
+				EditPntLabel(tmp => tmp->mDLength = value);
 			}
 		}
 
@@ -833,14 +833,8 @@
 
 			[param:MarshalAs(UnmanagedType.U1)]set
 			{
-				PNT_LABEL_INFO *tmp = (PNT_LABEL_INFO *)PntLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					// Stores 1 or 0, while the getter treats any non-zero byte as true.
-					tmp->mBAvoidPoint = value ? (byte)1 : (byte)0;
-					PntLabelInfo = new IntPtr(tmp);
-				}
+				// Stores 1 or 0, while the getter treats any non-zero byte as true.
+				EditPntLabel(tmp => tmp->mBAvoidPoint = value ? (byte)1 : (byte)0);
 			}
 		}
 
@@ -859,13 +853,7 @@
 
 			[param:MarshalAs(UnmanagedType.U1)]set
 			{
-				PNT_LABEL_INFO *tmp = (PNT_LABEL_INFO *)PntLabelInfo.ToPointer();
-				if (tmp == null) {}
-				else 
-				{
-					tmp->mBFollowPoint = value ? (byte)1 : (byte)0;
-					PntLabelInfo = new IntPtr(tmp);
-				}
+				EditPntLabel(tmp => tmp->mBFollowPoint = value ? (byte)1 : (byte)0);
 			}
 		}
 
